A curve element carries its turning direction, radius and length, but nothing that follows from them. Anyone who needs the signed curvature, the central angle, the chord, or the position and heading part-way along the arc must redo the trigonometry and choose their own sign for the turn. That invites mismatched signs and loss of precision on large radii.

Let the curve element answer these questions itself, in radians, with counterclockwise positive and positions measured from the arc's start along its starting tangent. A zero radius should behave as a straight line. Existing values and XML loading must stay as they are.

The curve element is a holder of three facts about an arc: which way it turns, its radius and its length. Direction, Radius and Length are plain accessors over their backing fields, and none of them offers anything computed. Those three numbers fully determine the shape of a circular arc, yet the class never says what that shape is.

The cost falls on whoever consumes the element. I know the horizontal alignment code casts items to GmElement_Curve and reads GetDirection and Radius from them, so the class is used for its geometry. Any consumer that wants the angle turned or the point at some distance has to combine the three values by hand, and the one thing the numbers do not settle is the sign. DirectionType says only Clockwise or Counter ClockWise, and leaves open which one counts as positive.

So the first decision is the sign convention. I take counterclockwise as positive and clockwise as negative, the usual mathematical reading, which makes a positive offset lie to the left of travel when seen from above. I state this in the comments on the two enum values, because that is where a reader meets the direction first. In code it lives in one private property, DirectionSign, so no formula makes its own choice.

The second decision is which quantity everything else rests on. Signed curvature is the natural one: it joins direction and radius in a single number, and the heading change after a distance is simply curvature times that distance. Curvature is therefore a public property, GetHeadingChange multiplies it by the distance, and CentralAngle is the magnitude of the heading change over the full Length. The alternative of branching on Cw and Ccw inside each calculation would repeat the same condition several times and make it easy for one branch to drift.

Position needs a frame. The element's direction, radius and length say nothing about where the arc sits in the world, so I do not try to return absolute coordinates here. GetLocalPosition gives a distance along the starting tangent and an offset to its left. A caller who holds the start point and start azimuth can rotate and translate that pair, and must map it to whichever axis order the alignment uses. Keeping that step outside avoids guessing at an axis convention that these lines do not define.

For the formula itself, the textbook offset is radius times one minus cosine of the angle. On a road curve with a very large radius and a short distance, the cosine is almost one and the subtraction throws away significant digits. I go through the chord instead: its signed length is twice the sine of the half angle divided by the curvature, and it leaves the start at exactly the half angle. Multiplying it by the cosine and sine of that half angle gives the two components with no subtraction of nearly equal numbers. It also lets the chord property and the position share one helper.

Take a counterclockwise curve with Radius 100 and Length 50. Today the object yields those same three values and no more. With the new members Curvature is 0.01, CentralAngle is 0.5 radians and ChordLength is about 49.481. GetLocalPosition at distance 50 gives roughly 47.943 along the tangent and 12.242 to the left. With the direction set to Cw, the curvature becomes -0.01 and the offset about -12.242, while the distance along the tangent, the central angle and the chord length keep their values.

A half circle is a useful second example, since the numbers can be checked by eye. With Radius 50 and Length equal to 50 times pi, counterclockwise, the central angle is pi and the chord is the diameter, 100. The end position is 0 along the tangent, up to rounding, and 100 to the left, directly across the circle from the start.

Zero radius needs a deliberate answer, because dividing by it gives infinity and then NaN in the trigonometry. Radius has a plain setter, so nothing there stops a zero from arriving. I treat it as no curvature at all: Curvature returns 0, the heading does not change, the chord helper returns the distance itself, and the position is that distance along the tangent with no offset. Throwing from a property getter would be harsher than this class tends to be, given that its loading code turns an exception into a false result. The comment on Curvature spells the rule out, so a caller who regards a zero radius as bad data can still test Radius directly.

A negative radius is the other doubtful input. Some data writes the turn into the sign of the radius, and if both that sign and Direction counted, they could cancel each other out. I use the absolute value, so Direction alone decides which way the arc bends. Radius itself still returns whatever was set, which matters because the horizontal code converts it to its own radius type.

Distances outside the arc are not rejected. A station computed by subtraction can easily land a hair past the end, and a strict bounds check would fail exactly at the point callers ask for most. The formulas hold for any distance, so a value below zero or beyond Length simply continues on the same circle, and the method comment says so. ChordLength takes the magnitude of the helper's result, because the signed chord goes negative when an arc runs past a full turn; the position calculation wants the signed value and remains correct there.

Nothing existing has to move. The Direction, Radius and Length accessors keep their bodies, the enum keeps its two members in order, and the loading method gains nothing, since every new value is computed on demand from the current properties. That also means changing Radius or Direction after loading is reflected at once. I should still check that the base class has no member with one of the new names, though a clash is unlikely with names this specific to arcs.

Tests should pin down the 100 by 50 curve in both directions, above all that only the curvature, heading and offset change sign. The half circle guards the chord and the position at a wide angle. One case with zero radius should expect a straight line, and one with a negative radius should match its positive twin. A last check worth having is consistency: the length of the local position vector at distance Length must equal ChordLength, within a small tolerance, for a gentle curve of very large radius as well as a tight one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// 도로기하파일 (RoadGm.xml) 중 <br></br> 
     /// Element_Curve 구성요소<br></br>
-    /// GmElement 상속
+    /// GmElement 상속<br></br>
+    /// 회전 방향, 반경, 길이로부터 곡률, 중심각, 현 길이 및 호 위의 위치를 계산한다.
     /// </summary>
     public class GmElement_Curve : GmElement
     {
@@ -20,12 +21,12 @@
         public enum DirectionType
         {
             /// <summary>
-            /// Clockwise
+            /// Clockwise (곡률, 방향각 변화량, 오프셋의 부호: -)
             /// </summary>
             Cw,
 
             /// <summary>
-            /// Counter ClockWise
+            /// Counter ClockWise (곡률, 방향각 변화량, 오프셋의 부호: +)
             /// </summary>
             Ccw
         }
@@ -81,6 +82,14 @@
         }
 
         /// <summary>
+        /// 회전 방향의 부호를 반환한다. (ccw: +1, cw: -1)
+        /// </summary>
+        private double DirectionSign
+        {
+            get { return Direction == DirectionType.Cw ? -1.0 : 1.0; }
+        }
+
+        /// <summary>
         /// 곡선 요소 반경
         /// </summary>
         public double Radius
@@ -90,12 +99,41 @@
         }
 
         /// <summary>
+        /// 부호를 가진 곡률(1/반경)을 반환한다. (ccw: +, cw: -)<br></br>
+        /// 부호는 회전 방향으로만 결정하며, 반경이 0 이면 직선으로 보고 0 을 반환한다.
+        /// </summary>
+        public double Curvature
+        {
+            get
+            {
+                if (Radius == 0.0) { return 0.0; }
+                return DirectionSign / Math.Abs(Radius);
+            }
+        }
+
+        /// <summary>
         /// 곡선 요소 길이
         /// </summary>
         public double Length
         {
             get { return Length_m; }
             set { Length_m = value; }
+        }
+
+        /// <summary>
+        /// 곡선 요소 전체의 중심각(라디안, 부호 없음)을 반환한다.
+        /// </summary>
+        public double CentralAngle
+        {
+            get { return Math.Abs(GetHeadingChange(Length)); }
+        }
+
+        /// <summary>
+        /// 곡선 요소의 시점과 종점을 잇는 현의 길이를 반환한다.
+        /// </summary>
+        public double ChordLength
+        {
+            get { return Math.Abs(GetSignedChord(Length)); }
         }
         #endregion
 
@@ -129,6 +167,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 시점에서 호를 따라 진행한 지점의 방향각 변화량(라디안)을 반환한다. (ccw: +, cw: -)
+        /// </summary>
+        /// <param name="distance">시점으로부터 호를 따라 잰 거리</param>
+        /// <returns>시점 접선 기준 방향각 변화량</returns>
+        public double GetHeadingChange(double distance)
+        {
+            return Curvature * distance;
+        }
+
+        /// <summary>
+        /// 시점에서 호를 따라 진행한 지점의 위치를 시점 접선 기준으로 계산한다.<br></br>
+        /// 거리가 곡선 범위를 벗어나면 같은 원을 따라 연장한 위치를 계산한다.
+        /// </summary>
+        /// <param name="distance">시점으로부터 호를 따라 잰 거리</param>
+        /// <param name="along">시점 접선 방향 거리</param>
+        /// <param name="offset">시점 접선으로부터의 이격 거리 (진행 방향 좌측: +, 우측: -)</param>
+        public void GetLocalPosition(double distance, out double along, out double offset)
+        {
+            // 현은 시점 접선과 방향각 변화량의 절반만큼의 각을 이룬다.
+            double halfAngle = GetHeadingChange(distance) / 2.0;
+            double chord = GetSignedChord(distance);
+
+            along = chord * Math.Cos(halfAngle);
+            offset = chord * Math.Sin(halfAngle);
+        }
+
+        /// <summary>
+        /// 시점에서 호를 따라 진행한 지점까지의 현 길이를 반환한다. (한 바퀴를 넘으면 음수가 될 수 있다)
+        /// </summary>
+        /// <param name="distance">시점으로부터 호를 따라 잰 거리</param>
+        /// <returns>부호를 가진 현 길이</returns>
+        private double GetSignedChord(double distance)
+        {
+            double curvature = Curvature;
+            if (curvature == 0.0) { return distance; }
+            return 2.0 * Math.Sin(curvature * distance / 2.0) / curvature;
+        }
         #endregion
     }
     #endregion
